The badge comparers spell out every three-way comparison by hand. `BadgeInfo.CompareTo`, `BadgeComparsion.Compare` and `ListBadgeCompare.Compare` repeat the same less-than, greater-than, else-zero ladder. The last one does this four times, once for each sort key. The ordering rules get lost in the boilerplate, so it is hard to check that the keys really are quality, state, order and then id. A mistyped operator in one rung would also be easy to miss.

I would like each comparison stated once and briefly. The sort results for worn badges and listed badges must stay exactly as they are now.

Three places in this file order badges. `BadgeInfo.CompareTo` orders by `badgeHeadOrder`, which reads the CSV `headShowPos`. `BadgeComparsion.Compare` orders by the same CSV field, looked up from the two ids, and `NickBadgeOrderLayout` uses it to sort room badge lists. `ListBadgeCompare.Compare` orders by quality level, then CSV `badgestate`, then `BadgeOrder`, then badge id, and `BadgeNickOrderLayout` sorts with it. All three write each key comparison as a ladder: if less return -1, else if greater return 1, otherwise return 0 or fall through to the next key.

Each ladder is correct, but it is twelve or so lines of ceremony per key. `ListBadgeCompare` has four of them in a row, and the rule is hard to read there: the reader has to check that each rung compares the right pair of locals in the right direction. In `CompareTo` the ladder also reads the `badgeHeadOrder` property up to four times. Each read is a CSV indexer lookup, so a tie costs four lookups where two would do.

The fix that fits this code is to let `int.CompareTo` state each key. For the two single-key comparers the whole ladder becomes one return statement. For `ListBadgeCompare` each key becomes a `CompareTo` into one local result, followed by an early return when it is nonzero. The id key is last, so it is simply returned. The lookups into the CSV stay exactly where they are. So does the comment that points out `badgestate` comes from the CSV row and not from the cached `BadgeInfo.badgeState`, because that remark is still true and still useful.

I also considered two other approaches. `BadgeInfo.CompareTo` and `BadgeComparsion.Compare` apply the same rule, so `CompareTo` could just call `BadgeComparsion.Compare(this, badge)`. That would change which path the head position is read through. The doc comment on `CompareTo` explicitly says it reads through `badgeHeadOrder`, and that property has a setter that writes the shared CSV row. I would rather keep the two entry points as they are and only shorten their bodies. I also considered a small shared helper for chaining keys. With only three comparers and plain ints, that adds a new concept for no real gain, and the runtime already provides the comparison.

The return values need care. The runtime's `Int32.CompareTo` is documented only to return a negative value, zero or a positive value for less, equal and greater. That is a looser promise than the exact -1 and 1 the ladders return today, so a caller that compared against 1 or -1 literally could see a difference. The callers in this file only hand these comparers to `List.Sort`, which looks only at the sign. The rest of the program probably uses them the same way, but that still has to be checked.

Take two badges with head positions 3 and 5. Today `BadgeComparsion.Compare` takes the first rung and returns -1. With `headBadgeType1.CompareTo(headBadgeType2)` it also returns -1. If both sit at position 3, today's code falls to the else branch and returns 0, and so does the new line. The doc comment's promise that ties return 0 still holds, which matters because `List.Sort` is unstable and ties can land in either order.

For `ListBadgeCompare`, take two badges with equal quality and equal CSV state, with orders 2 and 5. Today the quality and state ladders fall through, and the order ladder returns -1. In the new code, the quality and state results are 0, so there is no early return, and the order comparison gives -1, which is returned. Now take equal quality, state and order with ids 300 and 120. Today the id ladder returns 1, and `badgeIdType1.CompareTo(badgeIdType2)` also returns 1. The summary's claim that two different badges never compare equal still holds, because the last key is the id, and distinct ints never compare to 0.

Edge cases are few. Negative or zero head positions and orders behave the same, because `CompareTo` on ints handles the full range without the overflow that subtracting the two values could cause. That is why I am not using subtraction, even though it would be one token shorter. A comparer called with the same badge twice returns 0 now and will still return 0. When a CSV row is missing, the indexer behaves exactly as before, because the lookups are unchanged and happen in the same order.

Nothing outside the comparers changes. `NickBadgeOrderLayout` and `BadgeNickOrderLayout` keep their signatures and bodies, and no public member is renamed. The doc comments above the three comparers remain accurate: ascending head position, ties give 0, quality then state then order then id. They need no edits.

A test should pin the ordering rather than the implementation. Sorting a list with `ListBadgeCompare` should put a lower quality first regardless of order. With equal quality it should put a lower CSV state first. With equal quality and state, order 2 should come before order 5. With all three equal, the smaller id should come first. `BadgeComparsion.Compare` should return a negative value for head positions 3 against 5 and zero for equal positions. `BadgeInfo.CompareTo` should agree in sign with `BadgeComparsion.Compare` for the same pair.

@@ -581,18 +581,7 @@
     /// </summary>
     public int CompareTo(BadgeInfo badge)
     {
-        if (badgeHeadOrder > badge.badgeHeadOrder)
-        {
-            return 1;
-        }
-        else if (badgeHeadOrder < badge.badgeHeadOrder)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        return badgeHeadOrder.CompareTo(badge.badgeHeadOrder);
     }
     #endregion
 }
@@ -617,18 +606,7 @@
         int headBadgeType2 = Singleton<BadgeCSVData>.instance[badgeIdType2].headShowPos;
 
 
-        if (headBadgeType1 < headBadgeType2)
-        {
-            return -1;
-        }
-        else if (headBadgeType1 > headBadgeType2)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
+        return headBadgeType1.CompareTo(headBadgeType2);
     }
     #endregion
 }
@@ -653,44 +631,27 @@
         //名牌道具颜色判断
         int badgeQuality1 = Singleton<BadgeCSVData>.instance[badgeIdType1].getbadgeQualityLevel;
         int badgeQuality2 = Singleton<BadgeCSVData>.instance[badgeIdType2].getbadgeQualityLevel;
-        if (badgeQuality1 < badgeQuality2)
-        {
-            return -1;
-        }
-        else if (badgeQuality1 > badgeQuality2)
-        {
-            return 1;
+        int result = badgeQuality1.CompareTo(badgeQuality2);
+        if (result != 0)
+        {
+            return result;
         }
         // This compares the CSV row's badgestate, not the cached BadgeInfo.badgeState.
         int badgestate1 = Singleton<BadgeCSVData>.instance[badgeIdType1].badgestate;
         int badgestate2 = Singleton<BadgeCSVData>.instance[badgeIdType2].badgestate;
-        if (badgestate1 < badgestate2)
-        {
-            return -1;
-        }
-        else if (badgestate1 > badgestate2)
-        {
-            return 1;
+        result = badgestate1.CompareTo(badgestate2);
+        if (result != 0)
+        {
+            return result;
         }
         int badgeOrder1 = Singleton<BadgeCSVData>.instance[badgeIdType1].BadgeOrder;
         int badgeOrder2 = Singleton<BadgeCSVData>.instance[badgeIdType2].BadgeOrder;
-        if (badgeOrder1 < badgeOrder2)
-        {
-            return -1;
-        }
-        else if (badgeOrder1 > badgeOrder2)
-        {
-            return 1;
-        }
-        if (badgeIdType1 < badgeIdType2)
-        {
-            return -1;
-        }
-        else if (badgeIdType1 > badgeIdType2)
-        {
-            return 1;
-        }
-        return 0;
+        result = badgeOrder1.CompareTo(badgeOrder2);
+        if (result != 0)
+        {
+            return result;
+        }
+        return badgeIdType1.CompareTo(badgeIdType2);
     }
     #endregion
 }
